A category target whose CategoryGuids value has a trailing comma, a doubled comma, a blank entry or is an empty string makes both applicability checks throw a FormatException instead of answering. Such lists are easy to produce when categories are edited by hand or joined by other tools. Blank entries should be ignored so the remaining categories still decide the result. Malformed non-blank entries should still be rejected.

Both IsSatisfiedBy overloads turn CategoryGuids into Guids with the same expression: split on ',' and pass each piece to new Guid. That works only for a clean list. A value like "3f2504e0-4f89-11d3-9a0c-0305e82c3301," splits into two pieces, the second an empty string, and new Guid("") throws a FormatException. An empty string CategoryGuids splits into a single empty piece and fails the same way. The null check at the top of each method does not catch these cases, because the value is present, just not clean.

The failure also shows up unevenly. In the targeting-context path the sequence is lazy, so it only throws once Any actually walks it against a context category. A context with no categories returns false, and one whose first category matches a Guid listed before the blank entry returns true, while any other throws. In the order-line path the query is run by ToList, so the bad entry throws on the first order line checked. I want both paths to read the list the same way, so I move the parsing into one private helper. It trims each piece, drops pieces that are blank after trimming, and parses the rest with new Guid. I deliberately keep the constructor for the non-blank pieces instead of switching to a lenient try-parse. A typo in a real Guid is a configuration error worth surfacing, and silently skipping it could make a promotion apply to fewer categories than intended. The task is only about the structural noise that commas and whitespace leave behind.

The helper materialises the result with ToList but returns it as IEnumerable<Guid>. The Contains call inside the CategoryProductRelation query therefore still binds to Enumerable.Contains, as it does today, which the repository's query provider probably already translates. Being a list, it also stops the re-parsing on every probe that the current comment in the context path describes, so that comment has to be rewritten rather than left stating something false. The comment on _containingSkus stays true, because the set is still built once.

For the example above, the present code throws in the order-line check and, for a context whose first category is not that Guid, in the context check. With the change the list holds one Guid, the context check answers by membership, and the order-line set is built from that one category. For CategoryGuids equal to "" or " , ", the present code throws. The new code yields an empty list, so the context check returns false and the order-line check builds an empty set and returns false for every SKU. A value such as "abc" still throws FormatException in both paths, now even for a context with no categories, and a null CategoryGuids still returns false before the helper is reached.

Tests should pin down several cases. A trailing comma, a doubled comma and spaces around entries all match the listed categories in both overloads. An empty or whitespace-only string gives false rather than an exception. A malformed non-blank entry keeps throwing FormatException. A context with no categories still returns false whatever blank entries the list holds.

@@ -32,6 +32,21 @@
         /// </summary>
         private HashSet<string> _containingSkus;
         #region Extended Properties
+        /// <summary>
+        /// Parses CategoryGuids, which must not be null. Entries are trimmed and blank ones (from a
+        /// trailing or doubled comma, or an empty string) are skipped; any other entry must parse
+        /// as a Guid or the constructor throws. The result is a list, so it is parsed only once.
+        /// </summary>
+        private IEnumerable<Guid> ParseCategoryGuids()
+        {
+			return this.CategoryGuids
+				.Split(',')
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Select(x => new Guid(x))
+				.ToList();
+        }
+
         public virtual bool IsSatisfiedBy(TargetingContext targetingContext)
         {
 			if (this.CategoryGuids == null)
@@ -39,10 +54,9 @@
 				return false;
 			}
 
-			// Every entry must parse as a Guid or the constructor throws; the sequence is lazy, so
-			// it is parsed again while Any tests each context category. Unlike the order-line
-			// check, deleted categories are not filtered out here.
-			var guids = this.CategoryGuids.Split(',').Select(x => new Guid(x));
+			// Unlike the order-line check, deleted categories are not filtered out here. An empty
+			// list matches no category.
+			var guids = ParseCategoryGuids();
 
 			return targetingContext.Categories.Any(x => guids.Contains(x.Guid));
         }
@@ -58,7 +72,7 @@
 			//Using a new HashSet rather than a lazy-load, because this Target will not be serialized
 			if(_containingSkus == null)
 			{
-				var guids = this.CategoryGuids.Split(',').Select(x => new Guid(x));
+				var guids = ParseCategoryGuids();
 				_containingSkus = new HashSet<string>();
 				// ToList runs the query once; a product in two listed categories yields its SKU
 				// twice, and the set keeps one copy.
